Each dash puts out a blade that can send enemy shots back, and the only things holding it in check are its lifetime and the percentage chance. Under heavy fire one blade can return any number of shots, and the skill cannot be tuned against that without weakening it everywhere. Designers need an optional cap on how many shots one blade returns per dash, able to grow with the piece count like the lifetime does. A blade that has reached its cap stays out but returns nothing more until a dash brings it out again. Without a cap set, everything plays as today.

The skill brings out a pooled blade on every dash, and while that blade is out, enemy projectiles that touch its deflector trigger may be sent back. Two things bound this today. The blade is given currDuration as its lifetime, and each touch has to pass Random.Range(0, 100) < deflectChance. Nothing counts how many shots a given blade has already returned, so beyond those two bounds the yield of one dash depends on how much is being fired at the player.

That makes the skill awkward to balance. Against a single shooter a blade may return one shot, while against a dense pattern the same blade may return a dozen. Lowering deflectChance or the duration to tame the second case makes the first case worse too. What is missing is a bound on the total per blade, separate from both the odds and the time.

I want this to be optional and off until somebody asks for it. The neutral value is zero: a maxDeflections of 0 means no limit, and the check on the blade's budget then returns true at once. Existing prefabs have no stored value for the field, so they pick up the default and play as they do now. The check calls nothing random, and with no limit it never blocks the roll that follows, so the chance is drawn in exactly the same cases as before.

The tuning could instead have come from another entry in the skill's data, but that would demand more from every existing asset and would need care when the entry is absent. The blade prototype is already a serialized field on this component, so two more serialized integers beside it fit naturally. I mark both with Min(0), because a negative limit or a negative growth per piece has no sensible meaning here and the inspector can simply refuse it.

Growth per piece should follow the rule the lifetime already uses, a base value plus an increment for every piece beyond the first. UpdateSkillStackValues is the place for it, since it already works out currDuration from GetPieces().Count. With maxDeflections 2, maxDeflectionsInc 1 and three pieces, the limit becomes 2 + 2 × 1 = 4. With one piece it stays at 2, and with the increment left at 0 the piece count makes no difference.

One detail matters in that formula. If the piece count were ever 0, a base of 1 and an increment of 1 would give 0, and if I read the computed value to decide whether a limit exists, that blade would suddenly become unlimited. So the question of whether a limit applies is answered from maxDeflections itself, and the computed number only says how large the budget is. A budget that works out to zero or below then blocks deflection, which is the safe reading.

The budget belongs to a blade, not to the skill. The header says the pool holds three blades, and several can be out at once after quick dashes. A single shared counter would let a new dash refill a blade that is already used up, or let one busy blade drain the others. I therefore keep a dictionary of remaining deflections. The collision event hands over a DeflectorCollider, and the handler already compares it with each blade's GetDeflectorTrigger(), so the collider is the natural key and no extra search for the owning blade is needed.

Pooled blades are reused, so leftover counts must not leak from one use to the next. Writing the full budget into the dictionary in OnPlayerDash, right where the blade is activated and given its lifetime, settles that. It also covers a blade being handed out again before its time is up, should the pool do that: it simply starts afresh. The dictionary cannot keep growing with dashes, because the same trigger overwrites its own entry. A change in piece count while a blade is out affects only the next dash, which matches how the lifetime is passed at activation.

In the collision handler the budget check goes between the test that the collider belongs to one of our blades and the random roll. A used-up blade then never reaches the roll. The count goes down next to SkillParry, after the projectile has been shot back, so a failed roll costs nothing. Charging for every touch would turn the cap into a cap on attempts, and with a modest chance many blades would be used up without returning anything.

An example shows the difference. Take deflectChance 100, one piece, one blade, and five deflectable enemy projectiles hitting it in turn. Today every roll from 0 to 99 is below 100 and all five go back. With maxDeflections 2 the entry starts at 2, falls to 1 and then to 0, and projectiles three, four and five find left > 0 false and fly on. With maxDeflections 0 the budget check is always true and all five still go back.

A second case is two dashes in quick succession with a limit of 1 and two different blades out. Each has its own entry of 1, so the first blade can return a shot and be used up while the second still has its own shot to return. When the first is brought out by a later dash, its entry is written back to 1 and it works again.

I considered switching a used-up blade off at once, which would tell the player it is finished. I prefer to leave it out for its remaining lifetime. It is a damage source in its own right, so removing it early would also cut its damage, and how the pool reacts to a blade being disabled from outside would still have to be checked. The cap should govern deflection only. If a visual cue is wanted later, the point where the count reaches zero is the obvious hook.

Tests should pin down that a limit of 0 never blocks a deflection, that a blade with a limit of 2 returns exactly two shots at a chance of 100, that failed rolls leave the count alone, and that a new dash restores it. Two blades out together should be shown to keep separate counts, and three pieces with base 2 and increment 1 should give 4. The comments that say a hit on any blade counts, and the summary at the top, have to mention the limit as well, since they would otherwise mislead.

@@ -1,9 +1,10 @@
 /*
  * Spawns a pooled blade above the player on each dash. While blades are out, enemy projectiles
- * touching any of them have a percentage chance to be sent back as player shots. Start reads the
+ * touching any of them have a percentage chance to be sent back as player shots. An optional
+ * limit, off by default, caps how many shots one blade sends back per dash. Start reads the
  * tuning values, registers a pool of three blades and subscribes to dash and deflector events.
- * UpdateSkillStackValues sets the blade lifetime from the piece count, and OnDestroy drops both
- * subscriptions.
+ * UpdateSkillStackValues sets the blade lifetime and the deflection limit from the piece count,
+ * and OnDestroy drops both subscriptions.
  */
 using System.Collections.Generic;
 
@@ -29,6 +30,27 @@
 
     [SerializeField]
     private GameObject bBladeDS;
+
+    /// <summary>
+    /// Shots one blade may send back per dash with a single piece. Zero means no limit.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int maxDeflections = 0;
+
+    /// <summary>
+    /// Shots added to the limit for each piece beyond the first. Has no effect without a limit.
+    /// </summary>
+    [SerializeField]
+    [Min(0)]
+    private int maxDeflectionsInc = 0;
+
+    private int currMaxDeflections;
+
+    /// <summary>
+    /// Shots each blade may still send back, keyed by the blade's deflector trigger.
+    /// </summary>
+    private readonly Dictionary<Collider, int> deflectionsLeft = new();
 
     private void Start()
     {
@@ -66,6 +88,13 @@
         currDuration =
             initDuration +
             ((GetPieces().Count - 1) * durationInc);
+
+        // The deflection limit grows the same way: maxDeflections 2, maxDeflectionsInc 1 and three
+        // pieces give 2 + 2 × 1 = 4 shots per blade. Blades already out keep the count they
+        // started with.
+        currMaxDeflections =
+            maxDeflections +
+            ((GetPieces().Count - 1) * maxDeflectionsInc);
     }
 
     protected override void OnDestroy()
@@ -84,8 +113,44 @@
         {
             bBlade.gameObject.SetActive(true);
             bBlade.SetLifeTime(currDuration);
+            // Blades are reused, so every dash overwrites whatever count was left from last time.
+            deflectionsLeft[bBlade.GetDeflectorTrigger()] = currMaxDeflections;
             bBlade.SetPosition(player.GetPosition() + new Vector3(0, 0.6f, 0));
         }           
+    }
+
+    /// <summary>
+    /// Whether blades are limited at all. Reads the base value, so a limit that works out to zero
+    /// for the current pieces is still a limit.
+    /// </summary>
+    private bool HasDeflectionLimit()
+    {
+        return maxDeflections > 0;
+    }
+
+    /// <summary>
+    /// Whether the blade with this deflector trigger may send back another shot.
+    /// </summary>
+    private bool HasDeflectionsLeft(Collider deflectorTrigger)
+    {
+        if (!HasDeflectionLimit())
+        {
+            return true;
+        }
+
+        return deflectionsLeft.TryGetValue(deflectorTrigger, out int left) &&
+               left > 0;
+    }
+
+    /// <summary>
+    /// Takes one shot off the count of the blade with this deflector trigger.
+    /// </summary>
+    private void SpendDeflection(Collider deflectorTrigger)
+    {
+        if (HasDeflectionLimit())
+        {
+            deflectionsLeft[deflectorTrigger]--;
+        }
     }
 
     private void OnDamageSourceDeflectorCollide(OnDamageSourceDeflectorCollide eventData)
@@ -94,7 +159,7 @@
         {
             List<Collider> deflectorTriggers = new();
             // The trigger list is rebuilt from all pooled blades on every collision, so a hit on
-            // any one blade counts.
+            // any one blade is recognised. Whether that blade may still deflect is checked below.
             foreach (var blade in poolManager.GetAllDamageSources(bBladeId))
             {
                 deflectorTriggers.Add(blade.GetDeflectorTrigger());
@@ -103,6 +168,7 @@
             // The integer Random.Range returns 0 to 99, so a deflectChance of 25 passes for 25 of
             // the 100 possible values.
             if (deflectorTriggers.Contains(eventData.DeflectorCollider) &&
+                HasDeflectionsLeft(eventData.DeflectorCollider) &&
                 Random.Range(0, 100) < deflectChance)
             {
                 ProjectileBehaviour projectile =
@@ -120,6 +186,9 @@
                                      player.GetCurrentDeflectDamage(),
                                      true);
                     SkillParry(projectile);
+
+                    // Only shots really sent back count against the limit, not failed rolls.
+                    SpendDeflection(eventData.DeflectorCollider);
                 }
             }
         }
